When a shape is rebuilt, main lines that belong to neither half, and shape elements that lack a half and so get no origin mark, disappear without a word. Leave a diagnostic trail naming what was left out and why, without changing what gets built.

The main line list is the left-half items concatenated with the right-half items. A main line whose LineLocationForMainLine is some other value falls into neither sequence and simply never gets a view model. The origin mark loop has a similar silent exit: if hasLeftHalfLine or hasRightHalfLine is false, it hits continue and the element is passed over. In both cases the only symptom is something missing on screen, and nothing tells bad table data from a drawing fault.

I want to report at the two points where the decision is made, because the facts are at hand there. Comparing the finished collections with the source afterwards would show that something is missing but not why. Throwing would be wrong, since the rebuild copes with both cases today. I use System.Diagnostics.Trace, which needs no new dependency and leaves the choice of listener to the application. An unplaced main line looks like odd data, so it is a warning; a skipped origin mark is a deliberate rule, so it is only information.

Take an element with main lines at left half, SortIndex 1, right half, SortIndex 1, and a third with SortIndex 2 in neither half. Today two view models result and nothing is said. With the change the same two result, plus one warning giving the element type, a count of 1, and the SortIndex and location of the third. For an element with a left-half entry only, continue still runs, but a message first states True for the left half and False for the right.

An element whose main lines are all placed stays quiet, and several unplaced lines share one message instead of flooding the output. These methods are called again when the shape changes, so a message can repeat per rebuild, which I accept. A test should attach a trace listener and pin down one warning for the mixed element, none for a clean one, and unchanged order and count of the view models.

@@ -155,6 +155,19 @@
                 .OrderBy(m => m.SortIndex)
                 .Reverse();
 
+            // Main lines in neither half get no view model, so they are traced to explain the gap.
+            var unplacedMainShapeTableItems = mainShapeTableItems
+                .Where(item => item.LineLocationForMainLine != LineLocation.LeftHalf
+                    && item.LineLocationForMainLine != LineLocation.RightHalf)
+                .ToList();
+            if (unplacedMainShapeTableItems.Count > 0)
+            {
+                var unplacedLines = string.Join(", ", unplacedMainShapeTableItems
+                    .Select(item => $"SortIndex {item.SortIndex} at '{item.LineLocationForMainLine}'"));
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{nameof(CreateMainShapeLineViewModels)}: shape element '{shapeElement.ShapeElementType}' has {unplacedMainShapeTableItems.Count} main line(s) in neither half, left out: {unplacedLines}");
+            }
+
             var shapeLineViewModels = leftHalfMainShapeTableItems
                 .Concat(rightHalfMainShapeTableItems)
                 .ToList()
@@ -197,6 +210,10 @@
 
                 if (!hasLeftHalfLine || !hasRightHalfLine)
                 {
+                    // Skipping is intended here, so it is traced as information and not as a warning.
+                    System.Diagnostics.Trace.TraceInformation(
+                        $"{nameof(CreateOriginShapeMarkViewModels)}: no origin mark for shape element '{shapeElement.ShapeElementType}', "
+                        + $"left-half line present: {hasLeftHalfLine}, right-half line present: {hasRightHalfLine}");
                     continue;
                 }
             }
